Once the 25-slot movement segment buffer is full, the next planned segment is written over the one the character is following, but the read position does not move. The character then follows the newest segment and steps back to older ones afterwards, so movement plays out of time order. When the buffer overflows, the oldest segment should be dropped and the remaining segments followed in the order they were added.

AddNewSegment always writes into the slot at CurrentWriterSegment and then advances the writer. After 25 writes with the reader still at slot 0, the writer wraps back to 0. The check after the write sees that the writer equals the reader and only logs "Overwriting segments". The next write then goes into slot 0, the slot GetCurrentSegment returns, and the reader stays where it is. For example, with StartTimes 1 to 26 written in order, GetCurrentSegment now returns the segment with StartTime 26 and GetNextSegment returns the one with StartTime 2. InvalidateActualSegment then moves on to 2, 3 and so on. The character jumps to the newest leg and then replays older legs that lie before it in time. The ring buffer has stopped being a queue.

The fix I want keeps the existing overwrite policy of dropping the oldest segment, but keeps the order intact. Before writing, if the writer has caught up with the reader and that slot still holds a live segment (StartTime not -1), the buffer is full. In that case the reader moves one slot forward before the oldest segment is replaced. In the example above, the reader moves to slot 1, so GetCurrentSegment returns StartTime 2 and GetNextSegment returns 3. Slot 0, which now holds 26, is reached last. The log after the write still fires whenever the advanced writer lands on the reader, which now means the buffer is still full.

I considered two other options. One is to refuse the new segment when the buffer is full, which would drop the latest path information, the data the controller probably cares about most. The other is to call ResetSegments, which would throw away the whole plan. Advancing the reader fits the existing comment on SegmentsCount, which already says new segments overwrite unread ones. That comment should now say it is the oldest segment that gets replaced. The summary on AddNewSegment also needs rewording, because it currently says the segment being followed is replaced and that this is only logged.

The occupancy check matters as well as the index comparison. InvalidateActualSegment advances the reader even when its slot is empty, so the reader can meet the writer over an empty slot. Moving the reader on in that case would skip past a segment that has not been written yet, so only a live slot counts as full. After ResetSegments, both indices are 0 and every slot is -1, so the first write leaves the reader alone as it does today. Any sequence of fewer than 26 segments behaves exactly as before.

A test should write 26 segments with distinct StartTime values and check the results in order. GetCurrentSegment should report the second StartTime and GetNextSegment the third. After 24 calls to InvalidateActualSegment, the current segment should be the 26th. One more invalidation should leave GetCurrentSegment returning null. A second test should write exactly 25 segments and check that the reader still returns the first one.

@@ -62,8 +62,8 @@
     public class CharacterGameplayModel
     {
         /// <summary>
-        /// Capacity of the segment ring buffer; once it is full, new segments overwrite unread
-        /// ones.
+        /// Capacity of the segment ring buffer; once it is full, each new segment replaces the
+        /// oldest unread one and the reader moves on to the next oldest.
         /// </summary>
         public const int SegmentsCount = 25;
 
@@ -333,11 +333,20 @@
 
         /// <summary>
         /// Writes at the writer index and advances it. Duration is distance over Velocity, so 6
-        /// units at speed 3 takes 2. When the advanced writer lands on the reader, the next write
-        /// replaces the segment being followed, and this is only logged.
+        /// units at speed 3 takes 2. When the advanced writer lands on the reader the buffer is
+        /// full, which is logged; the next write then replaces the oldest segment, the one being
+        /// followed, and moves the reader on to the next oldest so segments stay in time order.
         /// </summary>
         public void AddNewSegment(double startTime, Vector3 from, Vector3 direction, Vector3 to)
         {
+            // A live segment at the reader's slot means the writer has caught up with it and the
+            // buffer is full. The oldest segment is dropped and the reader moves on, otherwise it
+            // would follow the newest segment and then step back to older ones.
+            if (CurrentWriterSegment == CurrentReadSegment && Segments[CurrentWriterSegment].StartTime != -1)
+            {
+                CurrentReadSegment = (CurrentReadSegment + 1) % SegmentsCount;
+            }
+
             Segments[CurrentWriterSegment].StartTime = startTime;
             Segments[CurrentWriterSegment].Start = from;
             Segments[CurrentWriterSegment].Direction = direction;
